When a level button takes its labels from the starting ship and that ship's asset fails to load, button initialisation never reports completion, so anything waiting on it is stuck. A button without a usable ship key also keeps the previous ship's roles beside an "N/A" name. Both cases should finish normally, with "N/A" shown for both name and roles.

LoadStartingShip has three outcomes but answers in only two of them. An invalid runtime key calls onComplete at once with "N/A" and null, and a successful load passes the ship's name and category list. When the handle finishes with any status other than Succeeded, the handler simply returns. InitButton invokes its own onComplete inside the callback it hands to LoadStartingShip, so that silent return also swallows the button's completion. Whoever initialises the list probably waits for each button to report, in which case one broken ship asset is enough to hold it up.

The second gap is in the labels. InitButton's callback always writes the ship name, but writes m_ShipRoleName only when shipRoles is not null. Take a button that shows roles "A + B" and is then initialised with a ship reference whose key is invalid. Today its name becomes "N/A" while the role label still reads "A + B", which describes a ship the button no longer stands for. With the new branch both labels read "N/A". If I only made failed loads answer, they would run into this same mismatch, so the two belong together.

For the failure I reuse the answer that the invalid key path already gives. A separate error callback or a success flag would change the signature of a public method, and every caller would then need a second branch to reach the same display. Clearing the labels at the start of InitButton would deal with old text but would still leave the completion missing. As the placeholder now appears in three spots, I keep it in one private constant so the name and role texts cannot drift apart. Its value is the existing "N/A", so the invalid key path passes exactly what it passes today.

For a reference with a valid key whose load fails, the present code leaves both labels alone and never invokes onComplete. Under the new code the name and roles both become "N/A" and onComplete receives m_IsCareerModeButton, just as it does after a success. A ship that loads with roles A and B still gives "A + B". A ship that loads with a null category list keeps its real name and shows "N/A" for its roles, which seems right because there is nothing to list. An empty, non-null list still goes through the builder and behaves as before.

The visible difference for callers is that the completion now also arrives after a failed load, so a handler must not take it as proof that a ship was found. The comments on both methods have to say this. Tests should pin down that a failed load calls back exactly once with "N/A" and null, that InitButton then completes with the button's career flag, and that a button reused with an invalid key drops its earlier roles. The success case deserves a check too, so the joined role text stays fixed.

@@ -155,8 +155,15 @@
         }
 
         /// <summary>
+        /// Shown in the ship name and role labels when there is no ship information to fill them
+        /// from.
+        /// </summary>
+        private const string kMissingShipInfoText = "N/A";
+
+        /// <summary>
         /// With an invalid key the callback runs at once with "N/A" and null. If the asynchronous
-        /// load fails, the callback never runs, so a caller waiting on it gets no answer.
+        /// load fails, the callback gets the same values once the load has finished, so a caller
+        /// waiting on it is always answered.
         /// </summary>
         public void LoadStartingShip(AssetReferenceModuleConstructionAsset startingShipRef, Action<string, ModuleProperty[]> onComplete)
         {
@@ -170,6 +177,9 @@
                 {
                     if (opLoadModuleConstructionAsset.Status != AsyncOperationStatus.Succeeded)
                     {
+                        // The ship could not be loaded, so answer as if there were no valid key
+                        // instead of leaving the caller waiting.
+                        onComplete(kMissingShipInfoText, null);
                         return;
                     }
 
@@ -181,7 +191,7 @@
             else
             {
                 // there are no valid keys so just setup to default stuff
-                onComplete("N/A", null);
+                onComplete(kMissingShipInfoText, null);
             }
         }
 
@@ -199,7 +209,8 @@
 
         /// <summary>
         /// onComplete receives m_IsCareerModeButton. It runs right away, or, when ship info is
-        /// used, after the starting ship asset has loaded.
+        /// used, once the starting ship asset has loaded or failed to load. A starting ship
+        /// without a valid key does not delay it.
         /// </summary>
         public void InitButton(LevelAsset levelAsset, AssetReferencePropertyContainerAsset propertyOverrides, LevelSelectController parentController, int index, Action<bool> onComplete)
         {
@@ -254,9 +265,13 @@
                             }
                         }
 
-                        // Written only when roles came back, so the "N/A" path leaves the role
-                        // label as it was.
                         m_ShipRoleName.NonLocalizedText = rolesBuilder.ToString();
+                    }
+                    else
+                    {
+                        // Without roles the label is overwritten too, so a re-initialized button
+                        // does not keep the roles of its previous ship.
+                        m_ShipRoleName.NonLocalizedText = kMissingShipInfoText;
                     }
 
                     if (onComplete != null)
